The brush cache remembers one gradient brush, the one for the last requested rectangle. When one set of gradient settings paints several areas in turn, such as a row of equally styled buttons or header cells, every request disposes the previous brush and builds a new one, so caching gains nothing. Let the owner of a cache choose how many gradient brushes it keeps at once, each for its own rectangle, dropping the least recently used when the limit is reached. The default stays at one, so existing users see no difference. Limits below one are rejected with an out-of-range exception.

GetBrush has one slot: a brush, the rectangle it was built for and a validity flag. When the slot is valid and the settings are null, are not a gradient, or the rectangle matches, it hands back the stored brush. In every other case it calls Cleanup and, unless the settings are null, asks them to create a new brush. For solid fills that is ideal, since the rectangle plays no part. For gradients the cache only helps when the same rectangle is asked for twice in a row.

That condition fails in an ordinary painting pattern. Take gradient settings and two areas, A at (0, 0, 100, 20) and B at (0, 20, 100, 20), painted as A, B, A, B. Under the present code the first request builds a brush for A, the second disposes it and builds one for B, the third disposes that and builds A again, and the fourth does the same for B. That is four creations and three disposals for two distinct brushes, and every further repaint costs two more creations.

With room for two brushes the same sequence creates A, then sets A aside and creates B, then finds A again while B is set aside, then finds B. Two creations, no disposals, and later repaints of the same two areas create nothing. What is missing is somewhere to put a brush that is still good but not the one wanted right now.

I considered holding one brush and moving it with a transform when only the position changes. That handles equal sizes only, and it means altering a brush object that a caller may still hold. It also has to behave for every kind of gradient the settings can produce, which I would have to check type by type. Keeping finished brushes keyed by rectangle has none of those problems, because each brush is exactly what CreateBrush returned for that rectangle.

I also considered replacing the slot with a dictionary outright. The slot carries more than gradients, though: it also holds solid brushes, a null result and a foreign brush, which according to the field's comment must never be disposed here. Leaving the slot as it is and adding a small list of earlier gradient brushes beside it keeps the quick path at the top of GetBrush untouched and confines the new bookkeeping to the case where a gradient's rectangle changes.

The limit has to be a choice of the owner, not a new fixed number. Each GDI+ brush holds a native resource, and only the owner knows how many areas it paints with one set of settings. A property, MaxGradientBrushes, with a default of 1 suits this. At 1 the list is never even allocated, and moving to another rectangle releases the current brush before the next is created, in the same order as today.

For the order of eviction I want least recently used. The list runs from oldest to newest. A brush leaving the slot goes to the end, and a brush that is found again leaves the list and returns to the slot. With a limit of 2 and the sequence A, B, A, C, the request for C finds B oldest and disposes it, while A survives because it was used last. Strict order of creation would throw A away there, which is the wrong one for a repaint loop.

The count has to include the slot. The list may hold at most the limit minus one, and trimming happens as the current brush is set aside, before a new one is built. The wanted brush has to be taken out of the list before that trimming; otherwise the request that wants the oldest brush could dispose it just before returning it. Linear search is fine here, as the limit should be a handful and the comparison is a Rectangle equality.

Failure during creation deserves care. CreateBrush can probably throw for a rectangle with zero width or height, since GDI+ gradients refuse those. With a limit above one, the previous brush is already in the list by then and the slot is empty. If the flag still said valid and the stored rectangle were unchanged, a later request for the previous rectangle would match and return null. So setting a brush aside also marks the slot as not valid, and that later request finds the brush in the list. At a limit of 1 I leave the flag alone, so the behaviour after a throw is what it is now.

Releasing everything remains the job of Cleanup. The Settings setter already calls it when the new settings differ by value, and brushes made from old settings must all go at that point, otherwise a rectangle seen earlier would be painted in the old colours. I therefore split it: one method releases only the slot and keeps the existing rule about foreign brushes, and Cleanup calls it and then empties the list. Disposal and finalization presumably go through Cleanup as well, so they would cover the list without changes of their own. The comment on the setter speaks of a single cached brush and should use the plural.

A foreign brush should never reach the list. The quick path returns when the slot is valid and the settings are null, and assigning a foreign brush probably leaves the cache in exactly that state, which is worth confirming. Brushes that are not gradients do not get there either, because a valid one is returned whatever the rectangle. So everything in the list is a gradient brush this object created, and disposing it is always right.

Lowering the limit at run time should act at once, not at the next request, because someone lowering it wants the resources back. The setter trims the list to the new limit minus one and leaves the slot alone, so the brush most recently returned stays usable. A limit below one makes no sense, as the brush just returned has to live somewhere, so the setter throws ArgumentOutOfRangeException and leaves the old value in place.

There is one rule for callers to document. Today a gradient brush that was returned becomes unusable as soon as another rectangle is requested. With a limit of N it stays usable until N other rectangles have been requested, which for N of 1 is the same statement. It belongs on the property, next to the remark that non-gradient and foreign brushes are unaffected.

A test should use gradient settings and compare references. With the default, A, B, A should give a new object for the second A. With a limit of 2 it should give the same object, and after A, B, A, C the next A should still be the first object. Further cases worth pinning are a change of settings between two requests for A, which must give a different brush, lowering the limit from 3 to 1, after which the last rectangle still returns the same object, and a limit of 0, which must throw.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 using C1.Win.C1Themes.Shared;
 using System.Drawing;
 
 /// <summary>
-/// Reads brush settings from a theme and caches the brush created from them.
+/// Reads brush settings from a theme and caches the brush created from them. For gradients,
+/// brushes for several rectangles can be cached at the same time, see MaxGradientBrushes.
 /// </summary>
 internal class BrushCache : IDisposable
 {
@@ -36,6 +38,15 @@
 	/// Set when the brush came from ForeignBrush. Cleanup never disposes such a brush.
 	/// </summary>
 	private bool foreign;
+	/// <summary>
+	/// The number of gradient brushes kept at the same time, including the current one.
+	/// </summary>
+	private int maxGradientBrushes = 1;
+	/// <summary>
+	/// Gradient brushes created from the current settings for earlier rectangles, the least
+	/// recently used first. The current brush is never in this list. Stays null until needed.
+	/// </summary>
+	private List<KeyValuePair<Rectangle, Brush>> retained;
 
 	#endregion //Fields
 
@@ -49,7 +60,76 @@
 		this.Cleanup(); 
 	}
 
+	/// <summary>
+	/// Releases the current brush and all retained gradient brushes.
+	/// </summary>
 	private void Cleanup()
+	{
+		this.ReleaseCurrent();
+		this.TrimRetained(0);
+	}
+
+	/// <summary>
+	/// Disposes the least recently used retained brushes until at most count of them are left.
+	/// </summary>
+	private void TrimRetained(int count)
+	{
+		if (this.retained == null)
+			return;
+		while (this.retained.Count > count)
+		{
+			Brush oldest = this.retained[0].Value;
+			this.retained.RemoveAt(0);
+			oldest.Dispose();
+		}
+	}
+
+	/// <summary>
+	/// Removes the brush built for the given rectangle from the retained brushes and returns it,
+	/// or returns null if there is none.
+	/// </summary>
+	private Brush TakeRetained(Rectangle rectangle)
+	{
+		if (this.retained == null)
+			return null;
+		for (int i = 0; i < this.retained.Count; i++)
+		{
+			if (this.retained[i].Key == rectangle)
+			{
+				Brush found = this.retained[i].Value;
+				this.retained.RemoveAt(i);
+				return found;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Makes room for another current brush. The present one is retained if the limit allows
+	/// more than one brush, otherwise it is released.
+	/// </summary>
+	private void RetainCurrent()
+	{
+		if (this.brush == null || this.maxGradientBrushes == 1)
+		{
+			this.ReleaseCurrent();
+			return;
+		}
+		if (this.retained == null)
+			this.retained = new List<KeyValuePair<Rectangle, Brush>>();
+		this.retained.Add(new KeyValuePair<Rectangle, Brush>(this.rect, this.brush));
+		this.brush = null;
+		// If creating the next brush fails, a request for the old rectangle must look into the
+		// retained brushes and not return the empty current one.
+		this.validBrush = false;
+		// One place is left for the brush that becomes current.
+		this.TrimRetained(this.maxGradientBrushes - 1);
+	}
+
+	/// <summary>
+	/// Releases the current brush only. A foreign brush is forgotten but not disposed.
+	/// </summary>
+	private void ReleaseCurrent()
 	{
 		if (this.brush != null)
 		{
@@ -76,16 +156,18 @@
 	/// <returns></returns> 
 	public Brush GetBrush(Rectangle rectangle)
 	{
-		// A cached brush is reused unless it is a gradient and the rectangle has changed, because
-		// a gradient is built for one specific rectangle.
+		// The current brush is reused unless it is a gradient and the rectangle has changed,
+		// because a gradient is built for one specific rectangle.
 		if (this.validBrush)
 			if (this.painter == null || !this.painter.IsGradient() || this.rect == rectangle)
 				return this.brush; // brush is valid
-		this.Cleanup();
-		if (this.painter == null)
-			this.brush = null;
-		else
-			this.brush = painter.CreateBrush(rectangle);
+		// The wanted brush is taken out first, so that retaining the current one cannot
+		// dispose it.
+		Brush next = this.TakeRetained(rectangle);
+		this.RetainCurrent();
+		if (next == null && this.painter != null)
+			next = this.painter.CreateBrush(rectangle);
+		this.brush = next;
 		this.rect = rectangle;
 		this.validBrush = true;
 		return this.brush;
@@ -120,7 +202,7 @@
 		set
 		{
 			// The cache is dropped only when the new settings differ by value, so assigning equal
-			// settings keeps the cached brush.
+			// settings keeps the cached brushes.
 			if (!ThemeBrush.AreEqual(this.painter, value))
 			{
 				this.Cleanup();
@@ -159,6 +241,33 @@
 				this.foreign = true;
 				this.validBrush = true;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Gets or sets how many gradient brushes are kept at the same time, each for its own
+	/// rectangle. The default is 1: only the brush for the last requested rectangle is kept.
+	/// </summary>
+	/// <remarks>
+	/// When the limit is reached, the least recently used brush is disposed. A gradient brush
+	/// returned by GetBrush must therefore not be used after GetBrush has been called for that
+	/// many other rectangles. Lowering the limit disposes the surplus brushes at once, but never
+	/// the one returned last.
+	/// Brushes that are not gradients, and ForeignBrush, are not affected.
+	/// </remarks>
+	/// <exception cref="ArgumentOutOfRangeException">Throws when value specified is less than 1.</exception>
+	public int MaxGradientBrushes
+	{
+		get
+		{
+			return this.maxGradientBrushes;
+		}
+		set
+		{
+			if (value < 1)
+				throw new ArgumentOutOfRangeException("value", "At least one gradient brush must be kept");
+			this.maxGradientBrushes = value;
+			this.TrimRetained(value - 1);
 		}
 	}
 	#endregion //Properties
